A random reward draw gives at most one entry per group, so table authors cannot say "grant two different items from this pool" without copying the pool into a second group, and then the same item can come up twice. Let reward rows carry an optional `draw_count` attribute that sets how many weighted draws their group makes. The largest value in a group applies. An item must not be granted twice by one group in one call, while an empty row may come up on any draw. Tables without the attribute must behave exactly as today.

The random path of a reward asks each group for one weighted entry, drops it if it is null or empty, and adds what is left to the result. The comment there says it plainly: a reward with three groups yields at most three entries. Nothing in a row can alter that, because the parser reads a ratio for the entry and no number of draws. A table author who wants two different items from one pool has to repeat the pool under another group ID, and since those groups draw independently, both can land on the same item.

The number of draws belongs to the group, but rows are the only thing the parser sees, and each row is handed down as an entry. So I let the entry carry the value and have the group pick it up when the entry is filed. I prefer this to a count passed by the caller: how many items a pool grants is table design, just like the ratios, and code that already asks for a reward's random list gets the new behaviour without changing its call.

Rows of one group may disagree, or only one may carry the attribute, so a rule is needed. Taking the first row's value would make the result depend on row order, and adding the values up would make it depend on how many rows there are. The largest value has neither problem, and the author can write it once on any row. The group starts at 1 and only ever rises, so a zero or negative value is harmless and the group still draws once. I read the value before the lookup by item ID, so a row that is merged into an existing entry still counts.

The draws are without replacement for real items. Each call copies the entry list and the total, and after an item is picked it leaves the copy and its ratio comes off the copied total. The loaded list and the stored total are untouched, so the next call starts from the full pool. Subtracting the ratio matters as much as removing the entry: with the old total, part of the range would match nothing and later draws would fail silently.

Empty rows need a separate decision. An entry with item ID 0 means "nothing", and rows are keyed by item ID, so a group holds at most one. If a drawn empty row were removed like an item, a group with a 90 chance of nothing and a 10 chance of an item would be certain to grant the item on its second draw, which is hardly what those ratios suggest. So the empty row stays in the pool and each draw can miss.

Take ratios 10, 30 and 60, all real items, with a draw value of 25. The walk subtracts each ratio until one exceeds what is left: 10 does not exceed 25, which leaves 15, and 30 does, so the second entry is chosen. Today that is all the group gives. With `draw_count` at 2, the pool then holds 10 and 60 with a total of 70. If the next value is also 25, 10 is passed over, 15 is left, and 60 exceeds it, so the third entry joins the second.

For the pool with nothing at 90 and an item at 10, a value of 25 lands on the empty row, and today the group contributes nothing. With two draws the pool stays at a total of 100, and a second value of 95 leaves 5 after the empty row, which 10 exceeds, so the item is granted. A second value below 90 would miss again.

The single-entry draw on the group stays and keeps returning one entry, possibly an empty one. Rather than write the weighted walk twice, I move it into a private helper that takes a list and a total, and both methods use it. With the default of one draw, the list version makes exactly one call to `Random.Range` with the same bounds as before, so existing tables keep the same odds and use up random values at the same rate. A request for more draws than there are items just runs dry: the copied total reaches 0, no entry exceeds the drawn value, and those draws add nothing.

The parser has to tolerate a missing attribute. `GetAttribute` gives null then, and how `ToInt` treats null would have to be checked, so I test for an empty string first and use 1. What callers may notice is that, once a table uses the attribute, the random list can hold several entries from one group, in the order drawn. Any code that pairs list positions with groups should probably be checked before such a table ships, although dropped misses already make that pairing unsafe.

Tests should pin the default first: rows without the attribute give at most one entry per group. Then a group of three items with a count of 2 should always give two different item IDs, and a count of 5 should give all three and no more. A count on only one row, including a row merged into an earlier entry, should apply to the whole group. Two calls in a row should both see the full pool, and a pool with an empty row should sometimes give fewer items than its count.

@@ -4,7 +4,8 @@
  * manager's ParseItem turns one row into an entry, creates the reward and group containers the
  * first time their IDs appear, and hands the entry down. Within a group a repeated item ID is
  * merged into the first entry by adding counts, and the group keeps a running sum of probability
- * ratios. Callers either draw one weighted random entry per group or take the first non-empty
+ * ratios. Callers either draw weighted random entries from each group (one, or several different
+ * items when its rows carry a larger draw_count) or take the first non-empty
  * entry per group, in group load order.
  */
 using System;
@@ -75,6 +76,11 @@
         }
 
         /// <summary>
+        /// グループの抽選回数
+        /// </summary>
+        public int drawCount { get; set; }
+
+        /// <summary>
         /// 報酬情報の説明
         /// </summary>
         private string description_ = string.Empty;
@@ -166,18 +172,13 @@
         /// </summary>
         public List<RewardTableData> GetRewardTableDataListByRandom()
         {
-            // One weighted draw is made per group in load order, so a reward with three groups
-            // yields at most three entries.
+            // Groups draw in load order, each as often as its rows ask for, once by default.
             var table_data_list = new List<RewardTableData>();
             foreach (var sub_group_data in sub_group_list_)
             {
-                var data = sub_group_data.GetRewardTableDataByRandom();
                 // A draw that lands on an empty row, or finds no entry, is dropped, so the list
                 // can be shorter than the group count or empty.
-                if (null != data && !data.isNone)
-                {
-                    table_data_list.Add(data);
-                }
+                table_data_list.AddRange(sub_group_data.GetRewardTableDataListByRandom());
             }
 
             return table_data_list;
@@ -321,11 +322,48 @@
         /// </summary>
         public RewardTableData GetRewardTableDataByRandom()
         {
-            RewardTableData table_data = null;
+            return DrawByRandom( data_list_, total_prob_ );
+        }
+
+        /// <summary>
+        /// 抽選回数
+        /// </summary>
+        private int draw_count_ = 1;
+
+        /// <summary>
+        /// 抽選回数分の報酬テーブルデータリスト取得
+        /// </summary>
+        public List<RewardTableData> GetRewardTableDataListByRandom()
+        {
+            var table_data_list = new List<RewardTableData>();
+            // The draws work on a copy, so the loaded entries and their total stay as they are.
+            var rest_list = new List<RewardTableDataImpl>( data_list_ );
+            var rest_prob = total_prob_;
+            for( int i = 0; i < draw_count_; ++i )
+            {
+                var data = DrawByRandom( rest_list, rest_prob );
+                // A drawn item leaves the pool together with its ratio, so it cannot come twice.
+                // An empty row stays in, so every draw can miss.
+                if( null != data && !data.isNone )
+                {
+                    table_data_list.Add( data );
+                    rest_list.Remove( data );
+                    rest_prob -= data.probRatio;
+                }
+            }
+            return table_data_list;
+        }
+
+        /// <summary>
+        /// 確率比による抽選
+        /// </summary>
+        private static RewardTableDataImpl DrawByRandom( List<RewardTableDataImpl> data_list, int total_prob )
+        {
+            RewardTableDataImpl table_data = null;
             // Random.Range with int arguments excludes the upper bound, so the draw is in 0 to
-            // total_prob_ - 1.
-            var rand_value = UnityEngine.Random.Range( 0, total_prob_ );
-            foreach( var sub_group_data in data_list_ )
+            // total_prob - 1.
+            var rand_value = UnityEngine.Random.Range( 0, total_prob );
+            foreach( var sub_group_data in data_list )
             {
                 // Walks the entries, subtracting each ratio until one exceeds what is left. With
                 // ratios 10, 30 and 60 (total 100) and a draw of 25: 10 is not above 25, leaving
@@ -365,6 +403,11 @@
         /// </summary>
         public void AddRewardTableData( RewardTableDataImpl reward_table_data )
         {
+            // The largest draw count among the rows applies to the whole group, and never below 1.
+            if ( reward_table_data.drawCount > draw_count_ )
+            {
+                draw_count_ = reward_table_data.drawCount;
+            }
             RewardTableDataImpl data = null;
             // Entries are keyed by item ID, so two rows naming the same item in one group become a
             // single entry.
@@ -504,6 +547,9 @@
             data.groupID = group_id_str.ToInt();
             data.rewardData = new RewardData(item_id_str.ToInt(), item_count_str.ToInt());
             data.probRatio = prob_ratio_str.ToInt();
+            // draw_count is optional; a row without it asks for a single draw.
+            var draw_count_str = reader.GetAttribute("draw_count");
+            data.drawCount = string.IsNullOrEmpty(draw_count_str) ? 1 : draw_count_str.ToInt();
 
             RewardTableDataGroupImpl group = null;
             // The first row with a new reward ID creates its container, fixing the order used by
